The server picker lists servers in whatever order they come back, and clicking a column heading does nothing. On a computer with many servers the user has to read the whole list to find one. Clicking a heading should sort the rows by that column, ascending first, and clicking the same heading again should reverse the order. Letter case should not matter, and rows that tie should be ordered by name. The chosen row must stay chosen and in view. Until a heading is clicked, the order and the preselected first row must stay as they are.

The picker adds one row per ServerItem and preselects the first, and the rows keep the order in which they are handed over. The list is in Details view with column headings, and the only event hooked up on it here is DoubleClick, which goes to selectBtn_Click. A click on a heading therefore has no effect, although headings in a details list invite one. With three servers that hardly matters. With several dozen the user has to read every row.

The need belongs to this dialog's one job, which is to help somebody find a server and return it. Sorting suits that better than a filter box would. A filter needs another control, a changed layout and a decision about what happens to the selection when its row is filtered out. Sorting uses headings that already exist and never hides a row, so whatever could be picked before can still be picked.

I could set the list's own Sorting property, but that orders by the item text only, so it cannot serve the second column, and it would also change the order before anybody asks for it. Sorting the ArrayList and refilling the rows would work, but it throws away the selection and needs the servers kept around. Handing the ListView a comparer through ListViewItemSorter reorders the rows that are already there. System.Collections is already in use, since ArrayList comes from it, so IComparer needs no new using line.

The state I need is small: which column is sorted and whether the direction is descending. The column starts at -1, which matches no heading, so the first click on any heading always gives ascending order. A click on the same heading flips the direction, and a click on a different one starts again at ascending. A single boolean expression covers all of that, provided it is evaluated before the remembered column is overwritten. Each click then assigns a fresh comparer, and because it is a different object from the last one, the assignment itself makes the list sort again.

Take three rows added in this order: "Sim.Server" with second cell "B", "alpha.Server" with "A" and "Matrix.Server" with "A". Today they stay in that order however often the first heading is clicked. With the new handler, the first click gives alpha, Matrix, Sim, and the second gives Sim, Matrix, alpha. Comparing by letter rather than by character code is what puts alpha ahead of Matrix here, and ignoring case means the order does not depend on how a vendor capitalises a name. The comparison follows the user's culture, which is right for text that a person reads.

The second column shows why ties need a rule. Clicking it on the same rows compares "A" with "A" for alpha and Matrix, and I do not want to rely on the native sort keeping equal rows in place. The comparer falls back to the item text, so the result is alpha, Matrix, Sim. Clicking again gives Sim, alpha, Matrix: the groups swap, but names inside a group still read ascending. I prefer that to reversing the names too, because the tie-break is only there to make a group easy to scan. Two rows with the same name and the same value in the clicked column remain equal, and their relative order is not important.

Selection deserves care, because Enter confirms the selected row. After a sort the selected item should move with its row rather than leave the highlight at a fixed position, but it may land outside the visible part of the list. Somebody could then press Enter on a server that is out of sight. So once the rows are reordered I scroll the selected one into view if there is one. I do not move the selection to the new first row, since that would silently replace a choice the user may have made.

Returning the answer does not need to change. The chosen row's second cell is what gets stored, and sorting moves whole items without touching their cells. SelectVariables creates the dialog in a using block, loads the list and copies SelectedServer, so it sees the same kind of value as before, and each new dialog starts unsorted. The comparer reads a second cell from every row, which is the same assumption the selection code already makes.

One interaction I want to check by hand is a quick double-click on a heading. DoubleClick on the list runs selectBtn_Click, and the heading is a separate native control, so I expect two heading clicks and no confirmation. That should be tried on the real dialog rather than assumed.

A test should fill the picker with the three rows above and first assert the untouched order with the first row selected. It should then raise the column click for each column, twice, and check the four orders, including the ascending names inside the "A" group. It should also select one row, sort, and check that confirming returns that row's second cell. A last case should sort one column descending, then click the other and expect ascending order.

@@ -3,7 +3,8 @@
  * for the list and hands it to Populate, which adds one row per ServerItem and preselects the
  * first row. Select, Enter or a double-click runs selectBtn_Click, which stores the chosen row's
  * second cell and closes with DialogResult.OK. Callers fill the list before showing the form, then
- * read SelectedServer once the result is OK.
+ * read SelectedServer once the result is OK. Clicking a column heading sorts the rows by that
+ * column, and clicking the same heading again reverses the order.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         /// without a valid selection.
         /// </summary>
         private string _selectedServer;
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they are still in the order they were added.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
 
         /// <summary>
@@ -114,6 +121,7 @@
             listViewCtl.TabIndex = 0;
             listViewCtl.View = System.Windows.Forms.View.Details;
             listViewCtl.DoubleClick += new EventHandler(selectBtn_Click);
+            listViewCtl.ColumnClick += new ColumnClickEventHandler(listViewCtl_ColumnClick);
 
             // nameCol
             nameCol.Text = "Name";
@@ -162,6 +170,24 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column, ascending first and reversed on a repeated click.
+        /// </summary>
+        private void listViewCtl_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = (e.Column == _sortColumn && !_sortDescending);
+            _sortColumn = e.Column;
+
+            // Assigning a new sorter makes the list sort itself again.
+            listViewCtl.ListViewItemSorter = new ServerRowComparer(_sortColumn, _sortDescending);
+
+            // Enter confirms the selected row, so do not leave it scrolled out of sight.
+            if (listViewCtl.SelectedItems.Count == 1)
+            {
+                listViewCtl.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Validates the input when the select button is clicked.
         /// </summary>
         private void selectBtn_Click(object sender, System.EventArgs e)
@@ -187,5 +213,34 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Orders the rows of the list by the text of one column, ignoring case.
+        /// </summary>
+        private class ServerRowComparer : IComparer
+        {
+            private int _column;
+            private bool _descending;
+
+            public ServerRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = String.Compare(first.SubItems[_column].Text, second.SubItems[_column].Text, true);
+
+                // Ties are ordered by name, ascending in both directions.
+                if (result == 0)
+                {
+                    return String.Compare(first.Text, second.Text, true);
+                }
+                return _descending ? -result : result;
+            }
+        }
     }
 }
